Every link on an exchange log is optional, yet reading a reference that is not set always fails with advice to include it in the query. When the log has no such link, that advice is wrong: no include can help. The only way round it is to test the key first, and that misleads for a log built in code, whose reference may be set before its key is. Make the failure say which of the two cases applies, and let callers ask whether each link exists without loading the related row. Reads that work today must keep working.

The four reference properties share one pattern: return the backing field, or throw an InvalidOperationException with the text "Uninitialized property, please include it in your query:" followed by the property name. That is a sound way to catch a forgotten include at the read. The trouble is that a null field has two causes, and the getter reports only one of them. The header calls these links optional, so an empty link is a normal state of a row, not a mistake in a query.

Take a log with GoodsReturnId null, loaded by a query that does include the goods return. There is no row to attach, so _goodsReturn stays null and the present getter asks for an include that is already there. Someone debugging that will go and inspect a query that is correct. The summary on GoodsReturnId admits as much: it says the property still throws even after an include, and tells the reader to test the key first. That knowledge sits in a comment on one key, while the exception says something else.

Testing the key is not a full answer either. A log created in code can be given its GoodsReturn object while GoodsReturnId is still null, because the key normally gets its value only when the context picks the object up. Reading GoodsReturn works at that moment, since the field is set, but the documented key test says there is no goods return. So the right question is whether the key has a value or the reference is set, and that rule belongs in the entity, where the private fields are reachable.

I therefore want two things that agree with each other. Each getter passes its property name, its key name and its key value to a shared helper that picks the message. Beside each property goes a Has method that is true when either the key or the field is set. The useful guarantee follows: when the Has method returns false, the read throws the no-link message, and when it returns true, the read either succeeds or asks for an include.

With concrete values, a log with GoodsReturnId null and no reference gives "Uninitialized property, please include it in your query: GoodsReturn" today. Under the new lines it gives "No GoodsReturn is linked to this exchange: GoodsReturnId is null", and HasGoodsReturn returns false. A log with GoodsReturnId 42 whose row was not loaded gives the same include text as now, character for character, and HasGoodsReturn returns true. If the field is set, the getter returns the object in both versions, whatever the key holds.

Returning null for an empty link would be shorter, but I do not want it. The comment above the GoodsReturn getter explains that throwing keeps the failure at the read instead of letting a null reference surface elsewhere, and that argument holds for an empty link too. Code that catches InvalidOperationException also keeps working, because the exception type is the same in both cases. Only the text for an empty key differs, and code that compares that text is the one kind of caller that would notice; I consider that unlikely.

The new questions are methods, not properties, on purpose. This class is mapped as an entity and probably also feeds a published model, and a public boolean property could be taken for a column or an extra field there. A method stays out of that. The cost is that a method cannot be translated inside a database query, so filtering in a query should still compare the key column. The methods are meant for logs already in memory.

A few edge cases deserve care. A key of 0 counts as a link, because only null means no link; I do not want to guess at a sentinel. A projection that leaves the key column out produces an object whose key is null, and the message then says that the key is null, which is true of that object even if the stored row has a value. SalesTransaction and SalesTransactionLine each hold a collection of these logs, and a log merely added to such a collection has neither key nor reference until the context connects them, so its Has method returns false until then.

The authorizing user is the odd one out in naming: the property is ApplicationUser, the field is _authorizer and the key is AuthorizerId. Passing both names to the helper means the message can point at the right key instead of deriving a wrong one from the property name. I name the method HasApplicationUser so that it matches the property a caller is about to read. The header and the summary on GoodsReturnId both describe the old advice, so they have to change along with the getters.

A test should pin down, for each of the four links, the three states: key null with no reference, key set with no reference, and reference set with key null. The first expects false and the no-link message naming both property and key, the second true and the exact include text of today, the third true and the same object back from the getter. Running all four matters because each getter passes its own key, and a copied argument for the wrong link would compile without complaint.

@@ -2,8 +2,10 @@
  * Maps one row of main.instantexchangelogs through EF Core data annotations, recording the old and
  * new serial of an exchange together with optional links to a goods return, a sales transaction,
  * one of its lines and the authorizing user. The scalar key columns can be read on their own. Each
- * reference property throws InvalidOperationException when its field was never set, so a query
- * must include the related row before that property is read.
+ * reference property throws InvalidOperationException while its field is not set, and the message
+ * tells a log without that link from a related row that the query did not include. The Has methods
+ * answer whether a link exists without loading the related row; they work on logs in memory and
+ * are not meant for use inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Nullable, so a log may have no goods return; GoodsReturn then still throws even after an
-        /// include, so test this key before reading the reference.
+        /// include, so call HasGoodsReturn before reading the reference. This key alone can still be
+        /// null on an unsaved log that already holds its goods return.
         /// </summary>
         [Column("goods_return_id")]
         public Nullable<long> GoodsReturnId { get; set; }
@@ -63,31 +66,68 @@
         {
             // Throwing instead of returning null makes a missing include fail at the read, not
             // later as a null reference somewhere else.
-            get => _goodsReturn ?? throw new InvalidOperationException("Uninitialized property, please include it in your query: GoodsReturn");
+            get => _goodsReturn ?? throw MissingReference(nameof(GoodsReturn), nameof(GoodsReturnId), GoodsReturnId);
             set => _goodsReturn = value;
         }
+
+        /// <summary>
+        /// True when the exchange belongs to a goods return, whether or not that row is loaded.
+        /// </summary>
+        public bool HasGoodsReturn() => IsLinked(GoodsReturnId, _goodsReturn);
 
         private SalesTransaction _salesTransaction;
         public SalesTransaction SalesTransaction
         {
-            get => _salesTransaction ?? throw new InvalidOperationException("Uninitialized property, please include it in your query: SalesTransaction");
+            get => _salesTransaction ?? throw MissingReference(nameof(SalesTransaction), nameof(SalesTransactionId), SalesTransactionId);
             set => _salesTransaction = value;
         }
+
+        /// <summary>
+        /// True when the exchange belongs to a sales transaction, whether or not that row is loaded.
+        /// </summary>
+        public bool HasSalesTransaction() => IsLinked(SalesTransactionId, _salesTransaction);
 
         private SalesTransactionLine _salesTransactionLine;
         public SalesTransactionLine SalesTransactionLine
         {
-            get => _salesTransactionLine ?? throw new InvalidOperationException("Uninitialized property, please include it in your query: SalesTransactionLine");
+            get => _salesTransactionLine ?? throw MissingReference(nameof(SalesTransactionLine), nameof(SalesTransactionLineId), SalesTransactionLineId);
             set => _salesTransactionLine = value;
         }
+
+        /// <summary>
+        /// True when the exchange belongs to one transaction line, whether or not that row is loaded.
+        /// </summary>
+        public bool HasSalesTransactionLine() => IsLinked(SalesTransactionLineId, _salesTransactionLine);
 
         
         private ApplicationUser _authorizer;
 
         public ApplicationUser ApplicationUser
         {
-            get => _authorizer ?? throw new InvalidOperationException("Uninitialized property, please include it in your query: ApplicationUser");
+            get => _authorizer ?? throw MissingReference(nameof(ApplicationUser), nameof(AuthorizerId), AuthorizerId);
             set => _authorizer = value;
+        }
+
+        /// <summary>
+        /// True when a user authorized the exchange, whether or not that row is loaded.
+        /// </summary>
+        public bool HasApplicationUser() => IsLinked(AuthorizerId, _authorizer);
+
+        // A log built in code may hold only the reference until it is saved, so either one counts.
+        private static bool IsLinked(Nullable<long> key, object reference) => key.HasValue || reference != null;
+
+        /// <summary>
+        /// Builds the exception for a reference that is not set. A null key means there is no row to
+        /// load; any other key means the query did not include the row.
+        /// </summary>
+        private static InvalidOperationException MissingReference(string referenceName, string keyName, Nullable<long> key)
+        {
+            if (!key.HasValue)
+            {
+                return new InvalidOperationException($"No {referenceName} is linked to this exchange: {keyName} is null");
+            }
+
+            return new InvalidOperationException($"Uninitialized property, please include it in your query: {referenceName}");
         }
     }
 }
